An access-token item starts with every privilege and logon right false, and the only way to record that a principal holds one is to assign the matching property by hand. Windows gives these rights as names, so each collector has to keep its own translation from name to property, and a name it fails to translate disappears silently. The item should accept right names directly, one at a time or as a sequence, in any letter case. It should mark the matching rights as held, leave the others alone, and tell the caller which names it did not recognise. Direct property assignment and the serialized form must not change.

The constructor of accesstoken_itemType builds security_principle from its value argument and then gives every privilege and logon right a new EntityItemBoolType(false). That is a safe starting point, but it is also where the item's help ends. The comment above those assignments says it plainly: a collector has to replace or update the entities to report a right as held, or a state expecting true is compared against false.

Windows identifies an account right by a string such as SeDebugPrivilege. The item holds one property per right, and the property names are the same words in lower case, apart from a couple of mixed-case spellings. Nothing in the item connects the two. From what I know of the program, the object type that collects tokens constructs the item with the trustee's name and then assigns rights property by property. The translation therefore lives outside the class that owns the properties.

The cost is not only repetition. If the translation misses a name, nothing marks the omission. The property keeps the false it got in the constructor, and that false looks exactly like a right the principal really does not hold. For a compliance check this is the worst sort of gap, because the evaluation still finishes and gives an answer that is simply wrong.

I want the item to do the translation itself, since it already defines the set of rights. GrantRight takes one name, marks the matching entity as held and returns whether it knew the name. GrantRights takes a sequence and returns the names it did not know, in the order they came. Each caller can then decide whether an unknown name deserves a warning, an error or nothing. The item is a data holder and should not make that choice.

Reflection is the tempting shortcut: look up a property by name, ignoring case, and assign it. I decide against it. It would find any property whose name happens to match, including security_principle and whatever the base class exposes, so it would need a filter by type anyway. It would also turn a renamed property into a lookup that fails at run time. With explicit cases, each assignment is checked by the compiler, and the set of accepted names can be read directly in the class.

Another option is an extra constructor that takes the held rights. It reads well at the call site, but a constructor has no good way to hand back the names it did not recognise, and those names are half the point. It would also need some way to store them on the item. Methods on an existing item avoid both problems, and they leave the present constructor signature as it is.

Letter case needs care. Two properties, sedenybatchLogonright and sedenyremoteInteractivelogonright, carry a capital letter in the middle, so comparing against property names exactly would be a trap. I lower the incoming name once and write every case label entirely in lower case. The assignment inside the case still uses the property's own spelling, so nothing that relies on that spelling has to move.

The lowering has to be ToLowerInvariant and not the culture-sensitive form. Under a Turkish culture, the capital I in SeInteractiveLogonRight becomes a dotless letter, and the name would no longer match its label. A right would then be recognised on one machine and rejected on another. The invariant form gives the same answer everywhere.

I split the matching into GrantPrivilege for the thirty-four privileges and GrantLogonRight for the ten logon rights, which follows the grouping the constructor already uses. GrantRight tries the first and then the second. The two sets of labels do not overlap, so the order has no effect on the result. The price is that a new right now needs a case as well as a property, so I say that in the comment on the item properties, where someone adding one would be looking.

Take an item created for the principal Operators, whose rights arrive as SeDebugPrivilege, SeDenyBatchLogonRight and SeExamplePrivilege. With the present code, the constructor leaves sedebugprivilege and sedenybatchLogonright false, and they stay false until a caller assigns each one. Nothing in the item reacts to the third name at all. With the new code, one call to GrantRights with those three strings leaves both properties holding an entity built with true and returns a list containing only SeExamplePrivilege.

Lower-case input behaves the same way. GrantRight("sedebugprivilege") and GrantRight("SEDEBUGPRIVILEGE") both return true and set the same entity, whereas GrantRight("SeDebug") returns false and changes nothing. Granting the same right twice only replaces one true entity with another. Granting never clears a right, so calls can be spread over several sources and their effects add up. A deny right is handled like any other: true means the principal has been assigned that denial, and it does not cancel the corresponding allow right.

For missing input I keep two cases apart. A null name inside a sequence is just a name the item does not know, so GrantRight returns false and the null appears among the unrecognised entries. A null sequence is a mistake by the caller, and GrantRights throws ArgumentNullException for it. An empty sequence is perfectly valid, describes a principal with no rights, and returns an empty list.

Existing callers should notice nothing. The property setters stay public with the same types, so assigning an entity directly works as it does today, and such assignments can be mixed with granting by name. XmlSerializer writes public properties and fields, not methods, so adding methods leaves the XML of an item as it is. That is also why the unrecognised names are returned instead of being kept in a public property. Moving the collector over to these methods is separate work, and it probably makes its own translation unnecessary.

A test should grant each of the forty-four names on its own to a fresh item and check that exactly one entity turns true and that it is the expected one, which catches a label paired with the wrong property. It should cover both mixed-case properties using the Windows spelling, and run at least one name containing a capital I under a Turkish culture. It should also pin down the order of the returned unrecognised names, the null entry, the null sequence and the empty sequence. Finally, an item that has been granted sedebugprivilege should compare TRUE against a state that expects it to be true under an equality operation, which ties the feature back to the purpose of the item.

@@ -7,8 +7,11 @@
  * order, passing each check to oval_testType's static string or boolean comparers. The first
  * result other than TRUE ends the walk, and an exception during the walk is logged and turns the
  * outcome into ERROR.
+ * An item can also be given the Windows names of the rights its principal holds. It turns the
+ * matching flags to true and reports the names it does not recognise.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using pelsaTro.Common;
@@ -421,7 +424,8 @@
 
     /// <summary>
     /// Collected values for one security principal's access token. accesstoken_stateType.Compare
-    /// reads these properties by the same names.
+    /// reads these properties by the same names. A collector can assign the properties directly or
+    /// pass the Windows names of the held rights to GrantRight and GrantRights.
     /// </summary>
     [Serializable]
     [XmlType]
@@ -441,7 +445,8 @@
         /// <summary>
         /// Passes id, value, datatype, isObjectEntity and status to ItemEntity, then gives every
         /// entity a non-null starting value. Compare therefore does not meet a null item property
-        /// unless a caller later sets one to null.
+        /// unless a caller later sets one to null. GrantRight and GrantRights only ever replace an
+        /// entity with another non-null one.
         /// </summary>
         public accesstoken_itemType(int id, string value, OvalEnum.Datatype datatype, bool isObjectEntity, OvalEnum.SCStatus status)
             : base(id, value, datatype, isObjectEntity, status) 
@@ -449,9 +454,9 @@
             // The principal name comes from the same value string that is handed to the base
             // constructor, so an item created for "X" compares its security_principle as "X".
             security_principle = new EntityItemStringType(value);
-            // Every privilege and logon right starts as false. A collector has to replace or
-            // update these entities to report a right as held; otherwise any state expecting true
-            // is compared against false.
+            // Every privilege and logon right starts as false. A collector has to grant a right by
+            // name, or replace or update its entity, to report the right as held; otherwise any
+            // state expecting true is compared against false.
             seassignprimarytokenprivilege = new EntityItemBoolType(false);
             seauditprivilege = new EntityItemBoolType(false);
             sebackupprivilege = new EntityItemBoolType(false);
@@ -486,7 +491,8 @@
             setimezoneprivilege = new EntityItemBoolType(false);
             seundockprivilege = new EntityItemBoolType(false);
             seunsolicitedinputprivilege = new EntityItemBoolType(false);
-            // The logon rights, including the deny rights, also default to false.
+            // The logon rights, including the deny rights, also default to false. A deny right is
+            // granted like any other: true means that the denial is assigned to the principal.
             sebatchlogonright = new EntityItemBoolType(false);
             seinteractivelogonright = new EntityItemBoolType(false);
             senetworklogonright = new EntityItemBoolType(false);
@@ -498,11 +504,56 @@
             sedenyremoteInteractivelogonright = new EntityItemBoolType(false);
             sedenyservicelogonright = new EntityItemBoolType(false);
         }
+
+        /// <summary>
+        /// Marks one privilege or logon right as held, given its Windows name, for example
+        /// "SeDebugPrivilege". Letter case is ignored. Every other entity keeps its value, and
+        /// granting a right that is already held has no further effect.
+        /// </summary>
+        /// <returns>
+        /// True when the name belongs to a right of this item. False when it does not, or when it
+        /// is null; the item is then unchanged.
+        /// </returns>
+        public bool GrantRight(string rightName)
+        {
+            if (rightName == null)
+                return false;
+
+            // The invariant culture keeps the match independent of the machine's locale. Under a
+            // Turkish culture an upper-case I would otherwise not become a plain i.
+            string name = rightName.ToLowerInvariant();
+            return GrantPrivilege(name) || GrantLogonRight(name);
+        }
+
+        /// <summary>
+        /// Marks every named right as held, following the rules of GrantRight. Rights that are not
+        /// named keep their value, so the results of several calls add up.
+        /// </summary>
+        /// <returns>
+        /// The names that match no right of this item, as they were passed and in the same order.
+        /// The list is empty when every name was recognised.
+        /// </returns>
+        public List<string> GrantRights(IEnumerable<string> rightNames)
+        {
+            if (rightNames == null)
+                throw new ArgumentNullException("rightNames");
+
+            List<string> unrecognised = new List<string>();
+            foreach (string rightName in rightNames)
+            {
+                // An unknown name does not stop the walk, so the names after it still count.
+                if (!GrantRight(rightName))
+                    unrecognised.Add(rightName);
+            }
+            return unrecognised;
+        }
+
         // OVAL DATA FIELDS
         public EntityItemStringType security_principle { get; set; }
         /// <summary>
         /// These are the item-side counterparts of the state entities. The BoolValue of each one is
-        /// what Compare passes to BooleanValueCompare.
+        /// what Compare passes to BooleanValueCompare. A right added here also needs a case in
+        /// GrantPrivilege or GrantLogonRight, or it cannot be granted by name.
         /// </summary>
         public EntityItemBoolType seassignprimarytokenprivilege { get; set; }
         public EntityItemBoolType seauditprivilege { get; set; }
@@ -544,7 +595,8 @@
         public EntityItemBoolType seremoteinteractivelogonright { get; set; }
         public EntityItemBoolType seservicelogonright { get; set; }
         /// <summary>
-        /// The upper-case L matches the state property and the Compare branch that reads it.
+        /// The upper-case L matches the state property and the Compare branch that reads it. The
+        /// label in GrantLogonRight is all lower case, because names are lowered before matching.
         /// </summary>
         public EntityItemBoolType sedenybatchLogonright { get; set; }
         public EntityItemBoolType sedenyinteractivelogonright { get; set; }
@@ -552,5 +604,165 @@
         public EntityItemBoolType sedenyremoteInteractivelogonright { get; set; }
         public EntityItemBoolType sedenyservicelogonright { get; set; }
         // END OF DATA FIELDS
+
+        /// <summary>
+        /// Sets the privilege with the given lower-case name to true. Returns false, without
+        /// changing anything, when the name is not one of the privileges.
+        /// </summary>
+        private bool GrantPrivilege(string name)
+        {
+            switch (name)
+            {
+                case "seassignprimarytokenprivilege":
+                    seassignprimarytokenprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seauditprivilege":
+                    seauditprivilege = new EntityItemBoolType(true);
+                    break;
+                case "sebackupprivilege":
+                    sebackupprivilege = new EntityItemBoolType(true);
+                    break;
+                case "sechangenotifyprivilege":
+                    sechangenotifyprivilege = new EntityItemBoolType(true);
+                    break;
+                case "secreateglobalprivilege":
+                    secreateglobalprivilege = new EntityItemBoolType(true);
+                    break;
+                case "secreatepagefileprivilege":
+                    secreatepagefileprivilege = new EntityItemBoolType(true);
+                    break;
+                case "secreatepermanentprivilege":
+                    secreatepermanentprivilege = new EntityItemBoolType(true);
+                    break;
+                case "secreatesymboliclinkprivilege":
+                    secreatesymboliclinkprivilege = new EntityItemBoolType(true);
+                    break;
+                case "secreatetokenprivilege":
+                    secreatetokenprivilege = new EntityItemBoolType(true);
+                    break;
+                case "sedebugprivilege":
+                    sedebugprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seenabledelegationprivilege":
+                    seenabledelegationprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seimpersonateprivilege":
+                    seimpersonateprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seincreasebasepriorityprivilege":
+                    seincreasebasepriorityprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seincreasequotaprivilege":
+                    seincreasequotaprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seincreaseworkingsetprivilege":
+                    seincreaseworkingsetprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seloaddriverprivilege":
+                    seloaddriverprivilege = new EntityItemBoolType(true);
+                    break;
+                case "selockmemoryprivilege":
+                    selockmemoryprivilege = new EntityItemBoolType(true);
+                    break;
+                case "semachineaccountprivilege":
+                    semachineaccountprivilege = new EntityItemBoolType(true);
+                    break;
+                case "semanagevolumeprivilege":
+                    semanagevolumeprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seprofilesingleprocessprivilege":
+                    seprofilesingleprocessprivilege = new EntityItemBoolType(true);
+                    break;
+                case "serelabelprivilege":
+                    serelabelprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seremoteshutdownprivilege":
+                    seremoteshutdownprivilege = new EntityItemBoolType(true);
+                    break;
+                case "serestoreprivilege":
+                    serestoreprivilege = new EntityItemBoolType(true);
+                    break;
+                case "sesecurityprivilege":
+                    sesecurityprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seshutdownprivilege":
+                    seshutdownprivilege = new EntityItemBoolType(true);
+                    break;
+                case "sesyncagentprivilege":
+                    sesyncagentprivilege = new EntityItemBoolType(true);
+                    break;
+                case "sesystemenvironmentprivilege":
+                    sesystemenvironmentprivilege = new EntityItemBoolType(true);
+                    break;
+                case "sesystemprofileprivilege":
+                    sesystemprofileprivilege = new EntityItemBoolType(true);
+                    break;
+                case "sesystemtimeprivilege":
+                    sesystemtimeprivilege = new EntityItemBoolType(true);
+                    break;
+                case "setakeownershipprivilege":
+                    setakeownershipprivilege = new EntityItemBoolType(true);
+                    break;
+                case "setcbprivilege":
+                    setcbprivilege = new EntityItemBoolType(true);
+                    break;
+                case "setimezoneprivilege":
+                    setimezoneprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seundockprivilege":
+                    seundockprivilege = new EntityItemBoolType(true);
+                    break;
+                case "seunsolicitedinputprivilege":
+                    seunsolicitedinputprivilege = new EntityItemBoolType(true);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the logon rights, including the deny rights, what GrantPrivilege does for the
+        /// privileges.
+        /// </summary>
+        private bool GrantLogonRight(string name)
+        {
+            switch (name)
+            {
+                case "sebatchlogonright":
+                    sebatchlogonright = new EntityItemBoolType(true);
+                    break;
+                case "seinteractivelogonright":
+                    seinteractivelogonright = new EntityItemBoolType(true);
+                    break;
+                case "senetworklogonright":
+                    senetworklogonright = new EntityItemBoolType(true);
+                    break;
+                case "seremoteinteractivelogonright":
+                    seremoteinteractivelogonright = new EntityItemBoolType(true);
+                    break;
+                case "seservicelogonright":
+                    seservicelogonright = new EntityItemBoolType(true);
+                    break;
+                case "sedenybatchlogonright":
+                    sedenybatchLogonright = new EntityItemBoolType(true);
+                    break;
+                case "sedenyinteractivelogonright":
+                    sedenyinteractivelogonright = new EntityItemBoolType(true);
+                    break;
+                case "sedenynetworklogonright":
+                    sedenynetworklogonright = new EntityItemBoolType(true);
+                    break;
+                case "sedenyremoteinteractivelogonright":
+                    sedenyremoteInteractivelogonright = new EntityItemBoolType(true);
+                    break;
+                case "sedenyservicelogonright":
+                    sedenyservicelogonright = new EntityItemBoolType(true);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
